The launch defaults sign where the WSL Claude executable came from, but not the Windows one. The Windows path is resolved, and then only its value is kept. A field reader can see a Windows path with no way to tell how it was found. It also cannot tell an observed path from no path at all, except by guessing from null.

A blocked start is also hard to read. It can only be recognised by comparing the path-block text.

Wanted: the defaults carry the Windows path's own source, from the same resolution, and plainly say whether the start is blocked. Existing constructions of the defaults must keep working.

Today `LaunchDefaults.Of` resolves two runner paths. The WSL one goes through `WslClaudePath`, which calls `RunnerPathResolver.Resolve(paths, "claude", "wsl", options.Runner.ClaudePath)`. The resolved value becomes `ClaudePath`, and `ClaudeExeSources.Of(wsl.Source)` becomes `ClaudePathSource`. The comment above `Of` says why: value and source must come from one resolution so they cannot disagree.

The Windows path is resolved inline, with `RunnerPathResolver.Resolve(paths, "claude", "windows", null)`. Only `windows.Value` reaches the record, and `windows.Source` is thrown away. That asymmetry is the gap. The record can say "the WSL path came from argv" but can only say "here is a Windows path" with no provenance. The resolution already produced the answer; the record simply drops it.

I want a `WindowsClaudePathSource` on the record, signed the same way as the WSL side. The record is positional, and several places construct it through `Of`. It may also be built directly elsewhere, so the new parameter goes last with a default of null. Any positional construction, and every `LaunchDefaults.Of(...)` call and its `.ClaudePath` read, keeps compiling and gets the same values. Putting the parameter next to `WindowsClaudePath` would read nicer, but it would shift `ClaudePathSource` and `PathBlock`. That could silently mis-assign string arguments in a positional call, so I will not do it.

The Windows resolution passes null as its fallback, so unlike WSL there is no compatibility default behind it. The source is only meaningful when a path was actually observed. I sign it only when `windows.Value` is not null and leave it null otherwise. That gives a simple invariant: the path never travels without its source, and a source never appears without a path.

I do not know what `windows.Source` holds when nothing is found. Signing it anyway could put an invented "config" label on an absent path, which is exactly the misreading this is meant to prevent. The WSL side differs: it always has a value through the `?? options.Runner.ClaudePath` fallback, so signing it unconditionally stays right there.

I also pull the Windows resolution out into a named static, next to `WslClaudePath`, so both sides read as the same step. It cannot be called `WindowsClaudePath`, because the positional parameter already creates a property with that name and the two would clash. So it becomes `ResolveWindowsClaudePath(IRunnerPathStore)`. Readers such as the Claude target reader already call `WslClaudePath` directly, so a matching public entry point for the Windows side is useful. Nothing existing has to change to use it.

The second part is the path block. `PathBlock` is documented as `migration_required` when only the legacy read stream survived, and null on a clean machine. Today a reader has to compare strings to tell a blocked start. I add a `Blocked` property that is true whenever `PathBlock` is not null. It deliberately does not test for the one known value, so a future block kind still reads as blocked. I also name the known value as a constant, `PathBlockMigrationRequired`, so code that cares about the specific reason compares against a named value rather than a literal. `paths.MigrationBlock()` probably returns that same text; that still has to be checked, but `Blocked` does not depend on it. The `PathBlock` doc is updated to point at both.

Two examples. First, a machine whose path store holds a Windows Claude executable and has no migration block. Today `Of` yields `WindowsClaudePath` set to that path, with no source anywhere, and `PathBlock` null. Afterwards `WindowsClaudePath` is the same path and `WindowsClaudePathSource` is `ClaudeExeSources.Of(windows.Source)`. `PathBlock` is still null and `Blocked` is false.

Second, a machine with no Windows entry where only the legacy stream survived. Today it gives `WindowsClaudePath` null and `PathBlock` `migration_required`. Afterwards `WindowsClaudePath` and `WindowsClaudePathSource` are both null, `PathBlock` is unchanged, and `Blocked` is true. `Command`, `ClaudePath`, `Target` and `ClaudePathSource` come out exactly as before in both cases, because those arguments are untouched.

`LaneLaunch` is not touched. Its `ExeSource` documents the executable source on the composed-command line, and whatever feeds it can now draw on the Windows source. Wiring that through belongs to the resolver, not here.

Tests should pin down four things. With a Windows path in the store, the source is non-null and equals the signing of the resolver's source. With none, both the path and the source are null. `Blocked` tracks `PathBlock` being null or not. A positional construction with six arguments still compiles and leaves `WindowsClaudePathSource` null.

@@ -46,21 +46,41 @@
 
 /// <param name="ClaudePath">The effective <see cref="WslClaudePath"/> value after §3.5 composition.</param>
 /// <param name="ClaudePathSource">The run signature (<c>argv</c> / <c>setting:claude-path</c> / <c>config</c>).</param>
+/// <param name="WindowsClaudePath">
+/// The observed Windows Claude executable, or null when the path store holds none -- there is
+/// no compatibility default on this side, so null means "not seen", never "defaulted".
+/// </param>
 /// <param name="PathBlock">
-/// <c>migration_required</c> when only the legacy binary read stream survived (§3.4) -- NAMED so
-/// a field reader can tell a blocked start from a defaulted one; null on a clean machine.
+/// <c>migration_required</c> (<see cref="PathBlockMigrationRequired"/>) when only the legacy binary
+/// read stream survived (§3.4) -- NAMED so a field reader can tell a blocked start from a defaulted
+/// one; null on a clean machine. <see cref="Blocked"/> reads it without a string compare.
+/// </param>
+/// <param name="WindowsClaudePathSource">
+/// The run signature of <paramref name="WindowsClaudePath"/>, born out of the same resolution;
+/// null exactly when the path is null, so a path never travels without its source. Last, so
+/// positional constructions written before it keep their meaning.
 /// </param>
 public sealed record LaunchDefaults(
     string Command, string ClaudePath, string Target,
     string? WindowsClaudePath = null, string ClaudePathSource = "config",
-    string? PathBlock = null)
+    string? PathBlock = null, string? WindowsClaudePathSource = null)
 {
     // The configuration key that holds the WSL Claude path.
     public const string WslClaudePathKey = "Conductor:Runner:ClaudePath";
 
+    // The one block kind known today: only the legacy binary read stream survived (§3.4).
+    public const string PathBlockMigrationRequired = "migration_required";
+
+    // Any block stops the start; a block kind added later still reads as blocked here.
+    public bool Blocked => PathBlock is not null;
+
     // Prefer the observed local Linux executable before the compatibility default.
     public static ResolvedRunnerPath WslClaudePath(ConductorOptions options, IRunnerPathStore paths)
         => RunnerPathResolver.Resolve(paths, "claude", "wsl", options.Runner.ClaudePath);
+
+    // The Windows side has no compatibility default: it is whatever the path store observed.
+    public static ResolvedRunnerPath ResolveWindowsClaudePath(IRunnerPathStore paths)
+        => RunnerPathResolver.Resolve(paths, "claude", "windows", null);
 
     // Precedence and SOURCE are born out of THAT resolution, so the value the run uses
     // and the source it signs cannot disagree.
@@ -68,14 +88,15 @@
         ConductorOptions options, IMachineSettingsStore machine, IRunnerPathStore paths)
     {
         var wsl = WslClaudePath(options, paths);
-        var windows = RunnerPathResolver.Resolve(paths, "claude", "windows", null);
+        var windows = ResolveWindowsClaudePath(paths);
         return new LaunchDefaults(
             options.Runner.Command,
             wsl.Value ?? options.Runner.ClaudePath,
             machine.Get("runner.target.default"),
             windows.Value,
             ClaudeExeSources.Of(wsl.Source),
-            paths.MigrationBlock());
+            paths.MigrationBlock(),
+            windows.Value is null ? null : ClaudeExeSources.Of(windows.Source));
     }
 
 }
